The property grid test checks only part of the sort menu. It never checks the order the rows start in, so it cannot show that sorting ascending changes anything, and it never chooses the descending entry. The test should cover the starting order, ascending, descending and the return to the default order, so that a broken menu entry is noticed. The existing checks should stay.

The test takes the context menu by reflection, clicks menu[2] and compares the row keys, then clicks menu[0] and compares them again. The first expectation is SI_BUS_DATA, SI_BAUD_RATE, MI_HSA, MI_VENDOR and the second has the last two swapped. Nothing is compared before the first click. If the grid already showed MI_HSA above MI_VENDOR, the ascending check would pass with a menu entry that does nothing. The descending entry is not clicked at all, so a fault in it would go unnoticed.

I want the test to follow what a user does with the menu: see the rows as given, sort ascending, sort descending, sort ascending again, then go back to the default order. The second ascending click matters. With only two NONE rows given as MI_VENDOR then MI_HSA, descending and the default order read the same. If the default entry were clicked straight after descending, that check would pass even if the entry did nothing. Sorting ascending in between means every click has to change the order that is on screen.

Under the present lines, a descending entry that left the rows at MI_HSA, MI_VENDOR passes, because no assertion depends on it. Under the new ones the rows stand at MI_HSA, MI_VENDOR after the first ascending click, and the descending click must turn them into MI_VENDOR, MI_HSA, so that fault fails. Likewise, a grid that started with MI_HSA on top passes today and fails at the new check before any click. SI_BUS_DATA and SI_BAUD_RATE are expected first and in that order at all five points, so a sort that leaks out of the NONE rows is caught for descending as well.

One limit remains. The two-row data cannot tell a descending entry that sorts from one that merely restores the default order. A third NONE property would separate them, but where it belongs depends on whether the grid sorts by key or by translated name, which would have to be checked first. I prefer to keep the known data and say so in a comment rather than guess at an expectation. I also take it that the grid shows the given order as soon as the data is set. That is probably so, since the default entry is described as putting the rows back as given, but a run has to confirm it.

Five comparisons with the long row projection written out each time would bury the sequence, so I move that projection into one small private method and hold the two expected orders in named arrays. The menu entries get names too, because bare indexes 0, 2 and 3 say little at the point of the click. The comment about the first two rows speaks of both clicks, which stops being true once there are four, so its wording has to follow. Both orders compared today are still compared, with the same keys.

@@ -168,14 +168,34 @@
                 BindingFlags flags = BindingFlags.NonPublic | BindingFlags.Instance;
                 typeof(PropertyGridExt).GetField("m_propertyGridRowHitContextMenu", flags).SetValue(grid, properties[1]);
                 Menu.MenuItemCollection menu = ((ContextMenu)typeof(PropertyGridExt).GetField("m_propertiesContextMenu", flags).GetValue(grid)).MenuItems;
-                menu[2].PerformClick();
-                // The first two rows keep their order under both clicks. Ascending reorders only
-                // the NONE rows, putting MI_HSA before MI_VENDOR, and the default order puts them
-                // back as given.
-                Assert.Equal(new[] { "SI_BUS_DATA", "SI_BAUD_RATE", "MI_HSA", "MI_VENDOR" }, rows.Rows.Cast<DataGridViewRow>().Select(r => ((LocalizableProperty)r.DataBoundItem).PropertyKey).ToArray());
-                menu[0].PerformClick();
-                Assert.Equal(new[] { "SI_BUS_DATA", "SI_BAUD_RATE", "MI_VENDOR", "MI_HSA" }, rows.Rows.Cast<DataGridViewRow>().Select(r => ((LocalizableProperty)r.DataBoundItem).PropertyKey).ToArray());
+                MenuItem defaultItem = menu[0];
+                MenuItem ascendingItem = menu[2];
+                MenuItem descendingItem = menu[3];
+
+                // The first two rows keep their order under every click; only the NONE rows move.
+                string[] asGiven = { "SI_BUS_DATA", "SI_BAUD_RATE", "MI_VENDOR", "MI_HSA" };
+                string[] ascending = { "SI_BUS_DATA", "SI_BAUD_RATE", "MI_HSA", "MI_VENDOR" };
+                Assert.Equal(asGiven, ShownKeys(rows));
+                ascendingItem.PerformClick();
+                Assert.Equal(ascending, ShownKeys(rows));
+
+                // Two NONE rows sorted descending read the same as the given order, so the rows are
+                // sorted ascending again before the default order has to put them back.
+                descendingItem.PerformClick();
+                Assert.Equal(asGiven, ShownKeys(rows));
+                ascendingItem.PerformClick();
+                Assert.Equal(ascending, ShownKeys(rows));
+                defaultItem.PerformClick();
+                Assert.Equal(asGiven, ShownKeys(rows));
             }
+        }
+
+        /// <summary>
+        /// The property keys of the grid's rows, from top to bottom.
+        /// </summary>
+        private static string[] ShownKeys(DataGridView rows)
+        {
+            return rows.Rows.Cast<DataGridViewRow>().Select(r => ((LocalizableProperty)r.DataBoundItem).PropertyKey).ToArray();
         }
 
         /// <summary>
